In a shared online session, a client that joins a world where other players are already present can spawn its avatar for the wrong player. The first join callback it receives may belong to someone already in the session, and that player then gets this client's avatar. The client ends up with nothing it controls. Each client should spawn its avatar only for its own local player.

When a player joins, the runner calls OnPlayerJoined. The current body runs once, on whichever call arrives first while `spawned` is false. It may spawn the game manager, then spawns `networkPlayerPrefab` with that call's `player` as input authority, stores it with `SetPlayerObject`, and records it in `_spawnedCharacters` under that same key. In shared mode this callback fires for every player in the session, including players who were there before this client connected. Nothing in the method checks that `player` is the local one. So "first call" is not the same as "my own join".

Take a session that already holds player 1 when this client joins as player 2, with callbacks arriving for player 1 and then player 2. Today the call for player 1 finds `spawned` false. `runner.ActivePlayers.Count()` is 2, so no game manager is spawned. An avatar is spawned with input authority for player 1, and `_spawnedCharacters[1]` points at it. The call for player 2 is then skipped because `spawned` is true. This client has no avatar of its own, and player 1's slot now has a second avatar. Because the dictionary key is player 1, a later OnPlayerLeft for player 1 despawns the avatar this client created. After the change, the call for player 1 returns at once. The call for player 2 passes the check, and the avatar is spawned and recorded under player 2.

The fix is to compare `player` with `runner.LocalPlayer` before doing anything, and to return early for remote players. Those players spawn their own avatars on their own clients, so ignoring their join events here is correct. I keep the `spawned` flag as a guard against a repeated local join event, and I keep the dictionary bookkeeping unchanged. Dropping the flag and relying only on the local-player check would also work. Keeping it costs nothing and still protects `Dictionary.Add` from a duplicate key. I restate the flag's purpose where it is declared, because the old comments claimed it handled other players' joins, and that is no longer true.

The game manager condition stays as it is. It now runs only when the local player joins, and that is the moment the "am I the only active player" question is meant to answer. In single mode the only player is the local one, so the flow is unchanged there. The world tests that run with GameMode.Single should probably see the same avatar and game manager as before.

A test should use a shared session in which a player is already present, then join a second client. The avatar the second client spawns should have that client's local player as input authority. `GetPlayerObject` for the remote player should not return it. When the remote player leaves, the second client's avatar should still exist.

@@ -28,6 +28,7 @@
     [SerializeField] private NetworkPrefabRef networkGameManager;
     private Dictionary<PlayerRef, NetworkObject> _spawnedCharacters = new Dictionary<PlayerRef, NetworkObject>();
 
+    // Set once this client has spawned the avatar for its own local player.
     bool spawned = false;
 
     private void Awake(){
@@ -142,22 +143,27 @@
     {
         //Make Player Characters
         //Whoever joins first spawns the game manager
-        if(!spawned){
-            // Only the client that sees itself as the sole active player spawns the game manager.
-            // Later joiners skip it.
-            if (runner.ActivePlayers.Count() == 1)
-                runner.Spawn(networkGameManager, Vector2.zero, Quaternion.identity);
 
-            // The spawned flag limits this client to one avatar spawn, even when OnPlayerJoined
-            // fires for other players. It also stops Dictionary.Add from ever seeing a duplicate
-            // key.
-            spawned = true;
-            NetworkObject networkPlayerObject = runner.Spawn(networkPlayerPrefab, Vector2.zero, Quaternion.identity, player);
+        // In shared mode this callback also fires for every other player in the session,
+        // including players that were already there before this client connected. Each client
+        // spawns only its own avatar, so remote players' joins are ignored here.
+        if (player != runner.LocalPlayer) return;
 
-            // Keep track of the player avatars for easy access
-            runner.SetPlayerObject(player, networkPlayerObject);
-            _spawnedCharacters.Add(player, networkPlayerObject);
-        }
+        // Guards against a repeated join event for the local player. It also stops
+        // Dictionary.Add from ever seeing a duplicate key.
+        if (spawned) return;
+
+        // Only the client that sees itself as the sole active player spawns the game manager.
+        // Later joiners skip it.
+        if (runner.ActivePlayers.Count() == 1)
+            runner.Spawn(networkGameManager, Vector2.zero, Quaternion.identity);
+
+        spawned = true;
+        NetworkObject networkPlayerObject = runner.Spawn(networkPlayerPrefab, Vector2.zero, Quaternion.identity, player);
+
+        // Keep track of the player avatars for easy access
+        runner.SetPlayerObject(player, networkPlayerObject);
+        _spawnedCharacters.Add(player, networkPlayerObject);
     }
 
     public void OnPlayerLeft(NetworkRunner runner, PlayerRef player)
